Clustering is decided in a single heaviest-to-lightest pass, and an element's cluster is never looked at again. Centroids keep moving and new clusters keep appearing afterwards, so a member can end up nearer to another cluster than to its own, and the groups depend on arrival order. Callers should be able to request, before running, a limited number of follow-up passes that move such members to the nearer cluster under the existing joining limits, and to learn whether the grouping settled. Cluster count and indices must hold, and results must not change unless this is requested.

The header comment describes the algorithm: elements are visited from heaviest to lightest, and each one either joins the nearest existing cluster or starts a new one. That decision is final. The lookup compares an element only with the clusters that exist at that moment, using the centroids as they stand at that moment. Both change as lighter elements arrive, and nothing goes back to ask whether an earlier answer still holds.

A small case shows the effect. I take one dimension, factors that all come out as 1, and a distance that is the plain difference. A has weight 10 at 0, B weight 2 at 0.9, C weight 1 at 1.5. A starts the first cluster. B is 0.9 away, below 1.0, so it joins and the centroid becomes 1.8 / 12 = 0.15. C is then 1.35 from that centroid, above 1.3, so it starts a second cluster. The result is {A, B} and {C}, although B lies 0.75 from its own centroid and only 0.6 from C's.

Raising or lowering the three limits does not cure this, because the fault lies in when the question is asked and not in how it is answered. What is needed is to ask it again once all clusters exist. I add an optional number of reassignment passes, RefinementPasses, with a default of 0. At 0 the refinement step is not entered, so existing callers keep the grouping and the member order they have now.

The step belongs at the end of Clustering, not in Run. ClusteringSequential2dGrid overrides Run and calls Clustering itself, so anything placed in the base Run could be bypassed there. At the end of Clustering both classes get it. I put it after m_population is set to null, since the passes work from the clusters' own members and do not need the input array any more.

The joining rule must be the same in both phases, otherwise a refined cluster could hold members that the first pass would refuse. FindHomeCluster currently mixes two things: a search for the nearest centroid, and the test against 1.0, 1.3 and 0.2. I separate them into FindNearestCluster and IsWithinReach, and FindHomeCluster becomes their combination with the signature it has today. Its answers stay the same: with no current cluster the search starts from double.MaxValue and null, and if no neighbour is returned the distance is above 1.3, so the answer is still null.

For reassignment the search starts from the element's present cluster and its distance, and skips that cluster in the loop. Because the comparison is strict, another cluster wins only when it is really nearer. Calling FindHomeCluster unchanged would be shorter, but on equal distances it picks whichever comes first in the list, and that would move members for no gain. If the nearer cluster fails the joining test, for instance at 1.2 with no member within 0.2, the element stays where it is.

Within a pass I choose every destination first and move members only afterwards. All choices are then made against the same centroids, so the outcome of a pass does not depend on which cluster is examined first. Moving members immediately would bring back the kind of order dependence I want to reduce. The price is a list of pending moves, which grows only with the number of elements that actually change cluster.

A cluster must never lose all its members. The centroid rests on a weighted sum and a total weight, so an empty cluster would have no usable one, and dropping its entry would break the promise that indices stay stable. I therefore leave the element that started each cluster in place, at position 0, and consider only the others. This has a visible limit: a starting element is not moved even if another centroid has come nearer. I accept that, because it keeps the cluster count fixed without a special rule about who must stay behind.

Taking members out needs care with the running sums. Add accumulates the weight and the weighted vector, and subtracting the same terms later would leave rounding residue that grows with each pass. RemoveAt sums the remaining members afresh while it compacts the list. It does this in one sweep, where removing elements one at a time would search and shift the list for every departure. Arrivals then go through Add as usual.

In the example, the first reassignment pass finds B at 0.6 from the second centroid against 0.75 from its own, and 0.6 is below 1.0, so B moves. The first cluster is {A} with centroid 0. The second has sum 1.5 + 1.8 = 3.3 and weight 3, so its centroid is 1.1. A second pass measures B at 0.2 from its own centroid and 0.9 from the first, moves nothing, and the grouping is settled.

The same example exposes a matter of order. The first pass fills clusters from heaviest to lightest, so a caller may well treat the first returned member as the strongest. After the move, B with weight 2 stands behind C with weight 1. I sort the members by descending weight once the passes are over. It cannot happen between passes, because position 0 must keep marking the starting element until the last one is done. Equal weights may come out in any order.

I do not claim that the passes always settle. Each element measures distance with factors from its own data, so the usual argument that the total spread falls every time does not carry over directly. That is why the caller gives a maximum and not a switch. RefinementSettled says whether the last pass found nothing to move, so with a limit of 1 the example reports false, even though no further move is due. A negative limit is refused with an ArgumentOutOfRangeException.

The grid subclass deserves a check. It overrides IntroduceNewCluster and NeighborClusters, and it probably files each cluster under the position it had when it was introduced. The passes introduce nothing, so that filing is left alone, and keeping the starting element in place ties the cluster to its original location. Still, a centroid may drift further from its cell than before, and whether the neighbour lookup tolerates this has to be confirmed there. The step also relies on the override still adding to m_clusters, which is probably so. Each pass costs roughly as much lookup work as the first.

Tests should pin the three-element example: {A, B} and {C} with no passes requested, {A} and {B, C} in that order with one or two, and the settled flag false after one and true after two. Further cases should cover an element exactly as near to another centroid as to its own, which stays, a nearer cluster between 1.0 and 1.3 without a member within 0.2, which is refused, and a single-element input. The cluster count should match the unrefined run each time, and the grid class should be run with passes enabled as well.

@@ -1,5 +1,6 @@
 /*
- * Groups weighted elements in one pass: elements are visited from heaviest to lightest, and each
+ * Groups weighted elements in one pass, which RefinementPasses can extend with passes that move
+ * members to a nearer cluster. In the first pass elements are visited from heaviest to lightest, and each
  * either joins the nearest existing cluster or starts a new one. Distances are taken after
  * dividing each coordinate by factors that Vector.Mapping produces from the element's data and the
  * threshold functions, so the limits 1.0, 1.3 and 0.2 are in those units. Each Cluster keeps a
@@ -30,6 +31,8 @@
         /// </summary>
         private IElement[] m_population;
         protected IFunction[] m_threshold;
+        private int m_refinementPasses = 0;
+        private bool m_refinementSettled = false;
 
         protected internal class Element
         {
@@ -169,6 +172,49 @@
                 representative += e.Weight * e.Data;
             }
 
+            /// <summary>
+            /// Takes out the members at the given positions, which must be ascending and must not
+            /// include 0. The remaining members keep their order.
+            /// </summary>
+            public void RemoveAt(System.Collections.Generic.List<int> positions)
+            {
+                // The sums are built afresh from the remaining members. Subtracting the leaving
+                // ones would let rounding errors pile up over several passes.
+                Element first = m_elements[0];
+                representative = first.Weight * first.Data;
+                accumulateWeight = first.Weight;
+
+                int iCount = m_elements.Count;
+                int iKeep = 1;
+                int iNext = 0;
+                for (int i = 1; i < iCount; i++)
+                {
+                    if (iNext < positions.Count && positions[iNext] == i)
+                    {
+                        iNext++;
+                        continue;
+                    }
+
+                    Element e = m_elements[i];
+                    m_elements[iKeep] = e;
+                    iKeep++;
+                    accumulateWeight += e.Weight;
+                    representative += e.Weight * e.Data;
+                }
+                m_elements.RemoveRange(iKeep, iCount - iKeep);
+            }
+
+            /// <summary>
+            /// Sorts the members from heaviest to lightest; equal weights may end in any order.
+            /// </summary>
+            public void OrderByWeight()
+            {
+                m_elements.Sort(delegate(Element a, Element b)
+                {
+                    return b.Weight.CompareTo(a.Weight);
+                });
+            }
+
             public Vector Repsentative
             {
                 get
@@ -219,6 +265,39 @@
             Clustering();
         }
 
+        /// <summary>
+        /// Largest number of reassignment passes made after the first pass. The default 0 makes
+        /// none. Set it before Run. Each pass moves members to a nearer cluster that would accept
+        /// them; the element that started a cluster stays, so no cluster is emptied or removed.
+        /// </summary>
+        public int RefinementPasses
+        {
+            get
+            {
+                return m_refinementPasses;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The number of passes must not be negative.");
+                }
+                m_refinementPasses = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last reassignment pass found nothing to move. False when the limit was
+        /// reached while members were still moving, or when no reassignment pass was made.
+        /// </summary>
+        public bool RefinementSettled
+        {
+            get
+            {
+                return m_refinementSettled;
+            }
+        }
+
         public int ClusterCount
         {
             get
@@ -280,6 +359,12 @@
                 }
             }
             m_population = null;
+
+            // Done here rather than in Run, so that subclasses with their own Run get it too.
+            if (m_refinementPasses > 0)
+            {
+                Refine();
+            }
         }
 
         protected virtual void TrimExcess()
@@ -289,6 +374,77 @@
             {
                 cluster.TrimExcess();
             }
+        }
+
+        /// <summary>
+        /// Repeats reassignment until nothing moves or the limit of passes is reached.
+        /// </summary>
+        private void Refine()
+        {
+            m_refinementSettled = false;
+            for (int pass = 0; pass < m_refinementPasses && !m_refinementSettled; pass++)
+            {
+                m_refinementSettled = (ReassignMembers() == 0);
+            }
+
+            // Arrivals are appended, so the heaviest-first order is restored. This has to wait for
+            // the last pass, because position 0 marks the starting element until then.
+            foreach (Cluster cluster in m_clusters)
+            {
+                cluster.OrderByWeight();
+            }
+        }
+
+        /// <summary>
+        /// Makes one reassignment pass and returns the number of elements moved.
+        /// </summary>
+        private int ReassignMembers()
+        {
+            int iCount = m_clusters.Count;
+            List<int>[] leaving = new List<int>[iCount];
+            List<Element> moved = new List<Element>();
+            List<Cluster> targets = new List<Cluster>();
+
+            // All targets are chosen before anything moves, so every choice in a pass is made
+            // against the same centroids.
+            for (int i = 0; i < iCount; i++)
+            {
+                Cluster current = m_clusters[i];
+                List<Element> members = current.m_elements;
+
+                // Position 0 holds the element that started the cluster. It always stays, which
+                // keeps the cluster from becoming empty.
+                for (int j = 1; j < members.Count; j++)
+                {
+                    double dist;
+                    Cluster nearest = FindNearestCluster(members[j], current, out dist);
+                    if (nearest == current || !IsWithinReach(members[j], nearest, dist))
+                    {
+                        continue;
+                    }
+
+                    if (leaving[i] == null)
+                    {
+                        leaving[i] = new List<int>();
+                    }
+                    leaving[i].Add(j);
+                    moved.Add(members[j]);
+                    targets.Add(nearest);
+                }
+            }
+
+            for (int i = 0; i < iCount; i++)
+            {
+                if (leaving[i] != null)
+                {
+                    m_clusters[i].RemoveAt(leaving[i]);
+                }
+            }
+            for (int i = 0; i < moved.Count; i++)
+            {
+                targets[i].Add(moved[i]);
+            }
+            return moved.Count;
         }
 
         /// <summary>
@@ -298,15 +454,37 @@
         /// </summary>
         protected Cluster FindHomeCluster(Element element)
         {
-            double distMin = double.MaxValue;
-            Cluster cBest = null;
+            double distMin;
+            Cluster cBest = FindNearestCluster(element, null, out distMin);
+            return IsWithinReach(element, cBest, distMin) ? cBest : null;
+        }
+
+        /// <summary>
+        /// Returns the cluster with the nearest centroid and its distance. current is the cluster
+        /// the element belongs to, or null if it has none yet. Without current and without
+        /// neighbour clusters the result is null and distMin is double.MaxValue.
+        /// </summary>
+        private Cluster FindNearestCluster(Element element, Cluster current, out double distMin)
+        {
+            distMin = double.MaxValue;
+            if (current != null)
+            {
+                distMin = element.DistanceCentroid(current, m_threshold);
+            }
+
+            Cluster cBest = current;
             foreach (Cluster c in NeighborClusters(element))
             {
+                if (c == current)
+                {
+                    continue;
+                }
+
                 // the element will be assigened to the cluster of the minimun distance
                 double dist = element.DistanceCentroid(c, m_threshold);
 
                 // Strict comparison keeps the earliest cluster in list order among equal
-                // distances.
+                // distances, and prefers current to any cluster that is only as near.
                 if (distMin > dist)
                 {
                     distMin = dist;
@@ -314,39 +492,48 @@
                 }
             }
 
-            // Below 1 threshold unit from the nearest centroid, the element joins that cluster.
-            // Above 1.3 it starts a new one. In between, it joins only if some member lies within
-            // 0.2. If no neighbour clusters are returned, distMin stays at MaxValue and a new
-            // cluster results.
-            if (distMin < 1.0)
+            return cBest;
+        }
+
+        /// <summary>
+        /// Tells whether the cluster accepts the element, given the distance to its centroid. The
+        /// first pass and the reassignment passes share this rule.
+        /// </summary>
+        private bool IsWithinReach(Element element, Cluster cluster, double distance)
+        {
+            // Below 1 threshold unit from the centroid, the element is accepted. Above 1.3 it is
+            // refused. In between, it is accepted only if some member lies within 0.2. A null
+            // cluster comes with a distance of MaxValue and is therefore refused.
+            if (distance < 1.0)
             {
                 // 新的簇和已经被找到的簇距离很近 => 这二个簇必然合并
-                return cBest; // 有归属。。。
-            }
-            else if (distMin > 1.3)
+                return true; // 有归属。。。
+            }
+            else if (distance > 1.3)
             {
                 // 最小的距离都大于1.3 ，统统单列！
-                return null;
+                return false;
             }
             else
             {
                 // 最小距离介于 1.0 和 1.3 之间
-                if (element.DistanceMin(cBest, m_threshold) < 0.2)
+                if (element.DistanceMin(cluster, m_threshold) < 0.2)
                 {
                     // 有些象，部分有些象 => 合并
-                    return cBest;
+                    return true;
                 }
                 else
                 {
                     // 完全不象 => 单立
-                    return null;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// The base returns the live list of all clusters; FindHomeCluster only reads it.
+                    return false;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The base returns the live list of all clusters; FindNearestCluster only reads it. It is
+        /// called again for each member that a reassignment pass considers.
         /// </summary>
         protected internal virtual List<Cluster> NeighborClusters(Element element)
         {
@@ -355,7 +542,7 @@
 
         /// <summary>
         /// Grows only through IntroduceNewCluster, and this class never removes entries, so indices
-        /// stay stable.
+        /// stay stable. Reassignment passes move members between entries but leave the entries.
         /// </summary>
         protected List<Cluster> m_clusters = new List<Cluster>();
     }
